Adding a physical count accepts any text as its number. "012" slips past the duplicate check when count 12 already exists at that location, and "abc" is treated as new. Match numbers by value, and refuse missing or non-integer ones with a message, so counts stay unique and usable.

ValidateRow looks for a duplicate by turning each stored PCNumber into text and comparing that with the PCNumber property as typed. Stored numbers come out as plain digits, so only an entry spelled the same way can match. InsertPhysicalCount goes straight from setting IsDefault to ValidateRow, with no look at whether the number is a number at all. Text such as "abc" therefore matches nothing and counts as a free number, the opposite of what a duplicate check should conclude.

With count 12 stored at "YARD", entering "012" at "YARD" compares "12" with "012", finds nothing and lets the insert proceed. The column is probably numeric, in which case a second 12 at the same location results; that column type still has to be checked. Under the new lines "012" parses to 12, is compared as "12" and is refused. For "abc", the present lines go on to the insert, while the new ones return false with "Physical Count #: abc is not a valid number."

I put the matching inside ValidateRow because it is public and should answer correctly for whoever calls it. It returns only a bool, and false there already means a duplicate, so the refusal of bad input belongs in InsertPhysicalCount, where MessageInsert can give the true reason. Stripping leading zeros by hand would miss spaces and a plus sign, which int.TryParse takes care of. For text that does not parse, ValidateRow keeps comparing the raw entry, so its answer there is unchanged. The location comparison stays exact.

An empty or null number, a decimal and a value beyond the int range all fail to parse and are refused. The form already tests PCNumber for being empty, so that case probably rarely arrives here. Negative whole numbers still parse, and I leave them alone because ruling on them is a separate decision. Tests should pin down "012" and " 12" against a stored 12 at the same location, the same entries at another location still passing, and "abc" and an out-of-range number returning false with the new message and no row written.

@@ -394,7 +394,15 @@
             // compared case-sensitively and without trimming, and finding one returns false.
             // Example: if count 12 at "YARD" exists, 12 at "YARD" is refused while 12 at "Yard"
             // passes.
-            if (PhysicalCountList.Any((PhysicalCount x) => x.PCNumber.ToString() == PCNumber && x.Loc == Loc))
+            // The entered number is reduced to plain digits first, so "012" or " 12" matches a
+            // stored 12; text that is not a whole number is compared as it stands.
+            string enteredNumber = PCNumber;
+            int parsedNumber;
+            if (int.TryParse(PCNumber, out parsedNumber))
+            {
+                enteredNumber = parsedNumber.ToString();
+            }
+            if (PhysicalCountList.Any((PhysicalCount x) => x.PCNumber.ToString() == enteredNumber && x.Loc == Loc))
             {
                 retDb = false;
             }
@@ -442,6 +450,15 @@
                 else
                 {
                     IsDefault = 0;
+                }
+
+                // A number that is missing, not whole or outside the int range is refused here,
+                // since ValidateRow would only report that no stored count matches it.
+                int number;
+                if (!int.TryParse(PCNumber, out number))
+                {
+                    MessageInsert = "Physical Count #: " + PCNumber + " is not a valid number.";
+                    return false;
                 }
 
                 // ValidateRow reads the table again, so the check also sees rows added since the
